Looking up the title for a file position always gives the deepest matching contents entry, so a reader inside a subsection can never be shown the chapter's title. Let callers ask for the top-level title instead, including when the position precedes every entry. Existing lookups must keep their results.

The title lookup orders toc_index rows by file_index and file_offset and takes the last one at or before the position. Nothing in the WHERE clause looks at where a row sits in the hierarchy, so a nested section that starts after its chapter always wins. That suits a precise position label, but a caller wanting a chapter heading has no way to get one from this lookup.

Say a chapter "One" starts at (2,0) with parent_id -1, and its section "Background" starts at (3,150). For file 3, offset 200, the present query returns "Background". With the top-level option the section is filtered out and the same position returns "One". The fallback needs the same restriction: if a nested entry sits at (1,0) and "One" is the first top-level entry, file 0, offset 5 gives the nested title today and should give "One" under the option. Filtering only the first query would let a subsection title slip out for early positions.

I prefer a condition on parent_id in the SQL to fetching the matched row and walking up its parents. The walk takes one query per level, while the condition keeps the single query and its argument order, because -1 is a fixed value and adds no placeholder. An overload carries the choice, and the one-argument form passes false, which leaves both SQL strings exactly as they are now. The table-of-contents navigation calls that form, so it compiles and behaves as before.

Top-level rows with a negative file_index stay excluded, so a chapter heading with no file position is skipped and the preceding top-level title is used. If no top-level row qualifies, the result is null rather than a nested title, and a caller using the option has to allow for that. Tests should pin down the two positions above in both modes, a chapter and section sharing one start, where the option must give the chapter, and a table with no usable top-level row.

@@ -312,6 +312,16 @@
         /// </summary>
         public virtual otMutableString GetTitleForPhysicalLocation(otEPubLocation location)
         {
+            return GetTitleForPhysicalLocation(location, false);
+        }
+
+        /// <summary>
+        /// As above, but with topLevelOnly set both the search and the fallback consider only
+        /// entries whose parent_id is -1, so a location inside a subsection gives the title of its
+        /// chapter. Returns null when no entry qualifies.
+        /// </summary>
+        public virtual otMutableString GetTitleForPhysicalLocation(otEPubLocation location, bool topLevelOnly)
+        {
             mDb.BeginTransaction();
             otMutableString results = null;
 
@@ -326,7 +336,11 @@
             args.AddInt64(fileIndex);
             args.AddInt64(fileOffset);
 
+            // Holds no ? mark, so the argument order above is the same with or without it.
+            string levelFilter = topLevelOnly ? "parent_id = -1 AND " : "";
+
             otString sql = otString.CreateString("SELECT title FROM toc_index WHERE " +
+                                      levelFilter +
                                       "file_index >= 0 AND " +
                                       "(file_index < ? OR " +
                                       "(file_index == ? AND file_offset <= ?)) " +
@@ -343,7 +357,8 @@
             // otherwise check the first file
             if (results == null)
             {
-                sql = otString.CreateString("SELECT title FROM toc_index WHERE file_index >= 0 ORDER BY file_index, file_offset LIMIT 1");
+                sql = otString.CreateString("SELECT title FROM toc_index WHERE " + levelFilter +
+                                      "file_index >= 0 ORDER BY file_index, file_offset LIMIT 1");
                 resultNodes = mDb.CreateResultsArrayFromQuery(sql, null);
                 if (resultNodes != null && resultNodes.Length() > 0)
                 {
